An item can be made by more than one recipe, but the item table honours only the last one it is given. Combining the two materials of an earlier recipe yields nothing. Each of an item's recipes should work when its materials are combined in either order. It should also be possible to list all recipes of an item, and to learn which of them a player's belongings can complete. The existing material lookups, the material tree and the yes/no belongings check must keep answering for the last recipe, because the crafting screen spends those materials.

An ItemData holds exactly one pair of materials. SetMaterials assigns material1 and material2 and keeps nothing of what was there before, so a second call for the same item silently replaces the first pair. The constructor probably makes one such call per recipe row, which means that the last row for a result wins. Whether the current table contains a result with two rows still has to be checked against the data, but nothing in SetMaterials rejects that case or reports it.

The loss shows up in Combine, which compares the two codes only with GetMaterial1 and GetMaterial2. Suppose that item 500 is made from 101 and 102 in one row and from 103 and 104 in a later row. Combine(103, 104) returns item 500, but Combine(101, 102) returns null, although a recipe for that pair was loaded. The materials 101 and 102 probably still list item 500 among their synthesizable items, so the two directions of the link contradict each other.

I want each item to remember all its pairs while still having one pair that stands for it. I call that one the shown recipe, and it stays the last pair set, as today. A small nested class, Recipe, holds the two materials, and ItemData gets a list of them. SetMaterials still assigns both fields and then appends the pair, so the shown recipe is always the last entry of the list. A pair with a null material is not appended, because IsExsitMaterial already treats such an item as having no recipe, and the new comparisons read the code of both materials.

Making the first recipe the shown one might look more natural, but it would change what GetMaterial1 and GetMaterial2 return for every item with two recipes. The crafting screen passes exactly those codes to Combine and removes the item with the GetMaterial2 code from the inventory. Keeping the last pair leaves that flow alone.

Combine needs some care about order. If I simply searched all recipes in one pass, an item early in the table could match through an older pair and hide a later item whose shown recipe is the same pair. The crafting screen would then get a different item from the one it gets now. Therefore the present search stays first, and only when it finds nothing does a second search look through every recipe. Any call that returns an item today returns the same item afterwards. Only some calls that return null today can change, namely those whose pair belongs to a recipe that was replaced.

CheckMaterialInFieldItems is the tempting place to accept any recipe, and I decide against it. Inventory.cs branches on its result, and the crafting screen works from the shown pair. If the check returned true for 101 and 102, the screen could go on to combine 103 and 104, which the player does not hold. The check therefore keeps its meaning, and its comment now says that it concerns the shown recipe.

Callers that want to support the other recipes need to know which pair is complete, because a bare true does not tell them what to spend. FindRecipeInFieldItems returns the Recipe itself, or null when none is complete. It searches from the end of the list, so the shown recipe is preferred whenever it is complete. GetRecipes returns the full list for callers that want to display the alternatives.

The belongings test moves into Recipe.IsInFieldItems, so both questions share one rule. It keeps the present conditions: the second material must be in a different FieldItem from the first, or that FieldItem must have a quantity above 1. For a recipe that uses 103 twice, a single FieldItem of 103 with quantity 1 gives false and one with quantity 2 gives true, both before and after. If the belongings hold one unit each of 101 and 102, CheckMaterialInFieldItems for item 500 returns false as it does now, while FindRecipeInFieldItems returns the recipe of 101 and 102.

GetTotalMaterials keeps following the shown recipe at every level. Expanding each alternative would mix materials that are never needed together into one list, and its entries carry only targetItem, isLeft and TreeGrade to mark their position, so a reader could not tell the alternatives apart. Its comment needs to say this, as does the one on the material getters, and the header comment should mention all recipes of a result.

A test should load the two rows for item 500 and pin down that Combine finds it from both pairs in either order, and that GetMaterial1 and GetMaterial2 still return 103 and 104. It should also cover a pair shared by two items, where the item that shows the pair must win even if the other comes first in the table. Finally, it should check that FindRecipeInFieldItems prefers the shown recipe when both are complete, and that it returns null for an item without recipes.

@@ -1,6 +1,6 @@
 /*
  * The item table: every item row, and the recipes that combine two items into a third. The
- * constructor links each result to its two materials and each material to the items it goes
+ * constructor links each result to all its recipes and each material to the items it goes
  * into, so rows answer recipe questions themselves. Lookups of a missing code give null, and the
  * by-code name and icon helpers give an empty name and no texture.
  */
@@ -78,12 +78,14 @@
 
     /// <summary>
     /// The item made from these two materials, in either order, or null when no recipe uses them.
+    /// An item that shows this recipe comes before one that has it besides its shown recipe.
     /// </summary>
     public ItemData Combine(int material1, int material2)
     {
         return this.items.Find(x => x.IsExsitMaterial()
             && ((x.GetMaterial1() == material1 && x.GetMaterial2() == material2)
-                || (x.GetMaterial1() == material2 && x.GetMaterial2() == material1)));
+                || (x.GetMaterial1() == material2 && x.GetMaterial2() == material1)))
+            ?? this.items.Find(x => x.GetRecipes().Exists(r => r.IsMadeOf(material1, material2)));
     }
 }
 
@@ -131,10 +133,46 @@
     /// <summary>Hex colours by ItemGrade value, NONE first.</summary>
     static readonly string[] gradeColors = { "FFFFFF", "FFFFFF", "5FD35F", "4FA3FF", "C86BFF", "FFB33C" };
 
+    /// <summary>Two materials that make an item, in recipe order.</summary>
+    public class Recipe
+    {
+        public readonly ItemData material1;
+        public readonly ItemData material2;
+
+        public Recipe(ItemData material1, ItemData material2)
+        {
+            this.material1 = material1;
+            this.material2 = material2;
+        }
+
+        /// <summary>True when these are the codes of the two materials, in either order.</summary>
+        public bool IsMadeOf(int code1, int code2)
+        {
+            return (material1.code == code1 && material2.code == code2)
+                || (material1.code == code2 && material2.code == code1);
+        }
+
+        /// <summary>
+        /// True when both materials are among the belongings; a recipe that uses one item twice
+        /// needs two units of it.
+        /// </summary>
+        public bool IsInFieldItems(List<FieldItem> belongings)
+        {
+            FieldItem first = belongings.Find(x => x.item == material1.code);
+            if (first == null) return false;
+            return belongings.Exists(x => x.item == material2.code && (x != first || x.quantity > 1));
+        }
+    }
+
+    /// <summary>Every recipe of the item; the last is the shown one, material1 and material2.</summary>
+    readonly List<Recipe> recipes = new List<Recipe>();
+
+    /// <summary>Adds a recipe and makes it the shown one; earlier recipes are kept.</summary>
     public void SetMaterials(ItemData material1, ItemData material2)
     {
         this.material1 = material1;
         this.material2 = material2;
+        if (IsExsitMaterial()) this.recipes.Add(new Recipe(material1, material2));
     }
 
     public void AddSynthesizable(ItemData result)
@@ -258,7 +296,7 @@
     /// <summary>A made item, one step above its materials in the recipe tree.</summary>
     public bool IsHighRankItem() { return IsExsitMaterial(); }
 
-    /// <summary>Material codes, 0 when no recipe makes the item.</summary>
+    /// <summary>Material codes of the shown recipe, 0 when no recipe makes the item.</summary>
     public int GetMaterial1() { return material1 == null ? 0 : material1.code; }
     public int GetMaterial2() { return material2 == null ? 0 : material2.code; }
     public ItemData GetMaterialData1() { return material1; }
@@ -268,19 +306,27 @@
     public List<ItemData> GetSynthesizableItems() { return synthesizables; }
 
     /// <summary>
-    /// True when both materials are among the belongings; a recipe that uses one item twice needs
-    /// two units of it.
+    /// True when both materials of the shown recipe are among the belongings.
     /// </summary>
     public bool CheckMaterialInFieldItems(List<FieldItem> belongings)
     {
-        if (!IsExsitMaterial()) return false;
-        FieldItem first = belongings.Find(x => x.item == material1.code);
-        if (first == null) return false;
-        return belongings.Exists(x => x.item == material2.code && (x != first || x.quantity > 1));
-    }
-
-    /// <summary>
-    /// Every material below this item, depth first, each with the item it goes into as targetItem,
+        return IsExsitMaterial() && recipes[recipes.Count - 1].IsInFieldItems(belongings);
+    }
+
+    /// <summary>All recipes of the item, the shown one last.</summary>
+    public List<Recipe> GetRecipes() { return recipes; }
+
+    /// <summary>
+    /// The recipe the belongings can complete, the shown one first, or null when there is none.
+    /// </summary>
+    public Recipe FindRecipeInFieldItems(List<FieldItem> belongings)
+    {
+        return recipes.FindLast(x => x.IsInFieldItems(belongings));
+    }
+
+    /// <summary>
+    /// Every material below this item, following the shown recipe of each item, depth first, each
+    /// with the item it goes into as targetItem,
     /// its depth below the top as TreeGrade (treeGrade + 1 for the direct materials) and whether it
     /// is the first material as isLeft.
     /// </summary>
